The secret store tests mostly check their results through the same store instance that made the change. That instance can answer from memory, so the tests do not prove that a removal, or the store rewritten after an unreadable file, actually reaches the file on disk. The cleanup in both tests also deletes the temporary directory unconditionally. If a test fails before the directory exists, the cleanup throws and replaces the real failure with a confusing one. The tests should check what a fresh store reads back, and their cleanup should never hide the original error.

The two secret store tests each work in a fresh temporary directory named by a GUID. They create a `DpapiSecretStore` over it and exercise set, get and remove, then delete the directory in a `finally` block. The first test already shows that a second instance reads a saved secret. That and the non-Windows read of the file itself are the only places where persistence is really checked. After those points, everything goes through the original `store` object: `RemoveSecret`, then `GetSecret` returning null, then the second `RemoveSecret` returning false.

A store that keeps its secrets in a dictionary and writes a file on each change would pass those later assertions even if the write after a removal were skipped or failed silently. Take the first test as it stands. If removal only touched memory, `store.GetSecret("ApiKey")` gives null and the test passes, but a new `DpapiSecretStore(directory)` would still read "k1" from the file. I want the test to ask a second instance after the removal. Then the removal is proven on disk the same way the set already is. Only "ApiKey" was ever set, so a fresh instance should also list no keys at all. `Assert.Empty` on its `GetSecretKeys()` states that exactly.

The unreadable-store test has the same gap, and it matters more there. Its comment promises two things: the bad file is moved aside as *.unreadable, and a new store is written in its place. The test checks the first through the `*.unreadable` file's content. The only check of the second is `store.GetSecret("Token")` on the same instance, which could be answered from memory. Suppose the store moved the bad file away but then failed to write the new one. The test would still pass, and the next process would find no secrets at all. I will read "t1" through a new instance. I will also check that the file at `store.SecretsFilePath` no longer holds the text "not a secrets file". A fresh instance's key list should be exactly "Token", because the unreadable content must not leak back in as keys.

For the content check I use `Assert.NotEqual` against the old text rather than looking for the JSON fragment. On Windows the file is protected and its bytes are not plain text. Elsewhere, as the first test shows, it holds `"Token":"t1"` as it is. "Differs from the unreadable text" holds on both platforms without a branch. Branching on `OperatingSystem.IsWindows()` here would repeat what the first test already covers.

The second problem is the cleanup. Both `finally` blocks call `Directory.Delete(directory, true)` unconditionally. The directory only exists once something has created it, probably the store when it first writes its file. If a test fails before that, the delete throws `DirectoryNotFoundException`. Under C# rules, an exception thrown in `finally` replaces the one in flight. For example, a constructor that throws, or a `SetSecret` that throws before writing, would be reported as a missing directory instead of its own error. That is a real defect in the tests. It gets worse as I add assertions, because more can now fail.

I considered wrapping each delete in a try/catch. That would also swallow genuine cleanup failures such as locked files, which are worth seeing. Checking `Directory.Exists` first is narrower. It skips only the case where there is nothing to delete, and any other failure still surfaces. Both tests need the same guard, so I put it in one private static helper at the end of the class and call it from both `finally` blocks. Its comment says why it exists, so nobody "simplifies" it back later.

Nothing already asserted is loosened or removed. The `Assert.False(store.RemoveSecret("ApiKey"))` check on the original instance stays after the new fresh-instance checks. It still runs against the same state as before, because reading through another instance does not change `store`. In the unreadable test, the `*.unreadable` assertion stays as it is, with its `Assert.Single`. Creating extra store instances only reads the directory, so it cannot add a second *.unreadable file and break that assertion. The only way it could is if constructing or reading a store moved files aside, and then the test would rightly fail.

One edge case is the order of reads in the unreadable test. I read the file content and the fresh instances after `SetSecret` has returned, so the rewritten file is already in place. I do not read `store.SecretsFilePath` before `SetSecret`, since at that point it still holds the deliberately broken text. The helper takes the directory path as its only argument and touches nothing else, so the success path of both tests behaves as before: the directory exists and is deleted recursively.

After the change, the first test proves that the removal of "ApiKey" is persisted: a new instance returns null and lists no keys. The second proves that the replacement store is readable from disk and is no longer the broken text. A failure early in either test is reported as itself, not as a cleanup error.

@@ -56,12 +56,17 @@
                 }
                 Assert.True(store.RemoveSecret("ApiKey"));
                 Assert.Null(store.GetSecret("ApiKey"));
+                // The removal is saved: a second instance no longer finds the name, and lists no
+                // keys since "ApiKey" was the only one set.
+                var reopened = new DpapiSecretStore(directory);
+                Assert.Null(reopened.GetSecret("ApiKey"));
+                Assert.Empty(reopened.GetSecretKeys());
                 // Removing a name that is not stored gives false.
                 Assert.False(store.RemoveSecret("ApiKey"));
             }
             finally
             {
-                Directory.Delete(directory, true);
+                DeleteDirectory(directory);
             }
         }
 
@@ -77,9 +82,25 @@
                 File.WriteAllText(store.SecretsFilePath, "not a secrets file");
                 store.SetSecret("Token", "t1");
                 Assert.Equal("t1", store.GetSecret("Token"));
+                // The new store is on disk, not only in memory: a second instance reads it, it
+                // holds only the new key, and the file no longer has the unreadable content.
+                var reopened = new DpapiSecretStore(directory);
+                Assert.Equal("t1", reopened.GetSecret("Token"));
+                Assert.Equal(new[] { "Token" }, reopened.GetSecretKeys());
+                Assert.NotEqual("not a secrets file", File.ReadAllText(store.SecretsFilePath));
                 Assert.Equal("not a secrets file", File.ReadAllText(Assert.Single(Directory.GetFiles(directory, "*.unreadable"))));
             }
             finally
+            {
+                DeleteDirectory(directory);
+            }
+        }
+
+        // Removes a test directory only if the test got as far as creating it, so that cleanup
+        // does not throw DirectoryNotFoundException and hide the failure that stopped the test.
+        private static void DeleteDirectory(string directory)
+        {
+            if (Directory.Exists(directory))
             {
                 Directory.Delete(directory, true);
             }
